The search form lets the end date be earlier than the start date. Nothing stops it: the end date picker accepts any day, and the search button only checks that each date is present. An inverted range is passed straight to the result list, which then most likely comes back empty with no hint why. The form should keep the end date from falling before the start date and refuse to search on an inverted range.

The constructor sets both `DpFecha` and `DpFecha2` to `DateTime.Today` and leaves them like that. It sets no minimum or maximum on either picker. The two dates probably reach `_vm.Busqueda.FechaEntrada` and `FechaSalida` through XAML bindings on `BindingContext`. `GradientButton_Clicked` then compares each date with null and checks the text fields. A start of 10 March with an end of 5 March passes every check, and `ListaBuscadorPage` gets a range that cannot match anything. The user sees an empty list when the real problem is the input.

I want to fix this in two places, because each one covers a different way in. In the picker, when the start date changes, `DpFecha2.MinimumDate` should follow it so the calendar no longer offers earlier days. If the end date is already before the new start, it should move up to the start. I set `Date` explicitly rather than relying on the control to coerce it after the minimum changes. The button also needs its own range check. The bound values can be set in other ways, and a check just before navigation is the one that actually guards the list page.

The empty `DatePicker_DateSelected` handler looks like the obvious place for the picker logic. But I cannot tell from here which picker or pickers the XAML attaches it to. Logic that assumes it fires only for the start date would be fragile. So I subscribe a small lambda to `DpFecha.DateSelected` in the constructor, right after the initial dates are set, and leave the existing handler alone. I do not set an initial minimum on `DpFecha2`. The user may pick the end date first, and the start date only limits it once it is chosen.

The new check goes after the two null checks. At that point both values are known to be non-null, so the lifted comparison `FechaSalida < FechaEntrada` is well-defined. It comes before the text-field checks, and like the others it shows an alert and returns before `PushAsync`. The alert title reuses the existing "Error" resource. For the message I look up a new key in the same `ResourceManager`. While neither the current culture's resource file nor the neutral one has that key, `GetString` returns null, so I fall back to a Spanish sentence that matches the picker labels. Equal dates are still allowed, since a one-day search is valid and both pickers start on the same day.

Two examples. Start 10 March, end 5 March, all text fields filled. Today the list page opens with the inverted range. With the change, choosing 10 March as the start moves the end to 10 March. If the bound values are inverted anyway, the button shows the alert and stays on the page. Start and end both today: nothing changes and navigation goes ahead as before. A test should pin down that the inverted range blocks navigation and that equal dates do not.

@@ -36,6 +36,17 @@
             // Both date pickers start at today's date instead of the control's default.
             DpFecha.Date = DateTime.Today;
             DpFecha2.Date = DateTime.Today;
+
+            // The end date may not fall before the start date: choosing a start date raises the
+            // end picker's minimum to it and pulls an earlier end date up to the same day.
+            DpFecha.DateSelected += (s, e) =>
+            {
+                DpFecha2.MinimumDate = e.NewDate;
+                if (DpFecha2.Date < e.NewDate)
+                {
+                    DpFecha2.Date = e.NewDate;
+                }
+            };
             
             AccesoPicker.Items.Add("Manual");
             AccesoPicker.Items.Add("QR");
@@ -122,6 +133,15 @@
                 await Application.Current.MainPage.DisplayAlert(resmgr.GetString("Error", ci), resmgr.GetString("IngreseLaFechaFinal", ci), "OK");
                 return;
             }
+            // Both dates are present here; an end date before the start date is rejected as well,
+            // and this check too returns before the page navigates. Equal dates are allowed.
+            if (_vm.Busqueda.FechaSalida < _vm.Busqueda.FechaEntrada)
+            {
+                var mensaje = resmgr.GetString("LaFechaFinalNoPuedeSerAnterior", ci)
+                    ?? "La fecha final no puede ser anterior a la fecha de inicio";
+                await Application.Current.MainPage.DisplayAlert(resmgr.GetString("Error", ci), mensaje, "OK");
+                return;
+            }
             if (string.IsNullOrWhiteSpace(_vm.Busqueda.PersonaVisita))
             {
                 await Application.Current.MainPage.DisplayAlert(resmgr.GetString("Error", ci), resmgr.GetString("IngreseElNombreDelVisitante", ci), "OK");
